BaseColor1 to BaseColor7 use one set of grays, but the light and dark values are typed out separately, so most shades appear twice and nothing shows that the modes mirror each other. State each shade once, keeping every brush's color unchanged in both modes.

In UpdateBrushes, each of BaseColor1 to BaseColor7 picks between a light hex and a dark hex. Read down the light column, the values climb from #1C1C1C to #C4C4C4. Read down the dark column, they fall from #E0E0E0 to #383838. Both are the same evenly spaced scale walked from opposite ends, so the six shades from #383838 to #C4C4C4 are each written twice. Anyone adjusting one of them has to find its twin on another line, and a missed twin quietly breaks the symmetry.

I want the eight shades in one list, ordered dark to light, and flipped when the mode is dark. Each property then takes its position from the list. A helper taking a light and a dark hex would only shorten the calls and would still leave every shade written twice, so it misses the actual duplication. Picking mirrored indexes per property would keep a conditional on each of the seven lines, whereas reversing once says it in a single place. The list is a local built on every call, so reversing it in place cannot leak into a later theme switch.

BaseColor8 does not fit. Its light value is #EFEFEF and its dark value is #444444, while the scale would give #E0E0E0 and #1C1C1C. It has to keep its own pair, and a comment should say so. The method summary says hex brushes are fixed or picked as a light and dark pair, which also needs an exception for these seven. Array.Reverse lives in System, so I import that explicitly.

For BaseColor1, light gives #1C1C1C and dark gives #E0E0E0 today; position zero gives the same two values before and after the flip. For BaseColor7, position six gives #C4C4C4 in light and #383838 in dark, again as now. A test should pin all eight base colors in both modes, and switch light, dark, light on one instance. ThemeBrushesRedesign calls the base method from its override, so it gets the same brushes as before.

@@ -6,6 +6,7 @@
  * Theme* accessors store nothing of their own. They pick among the stored accent shades using the
  * recorded mode, so they give consistent results only after UpdateTheme has run at least once.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -146,7 +147,7 @@
         /// <summary>
         /// The system-colored brushes ignore isThemeLight and take whatever Windows reports. The
         /// hex-based brushes are either fixed or picked with the light value first and the dark
-        /// value second.
+        /// value second, except BaseColor1 to BaseColor7, which share one gray scale.
         /// </summary>
         protected virtual void UpdateBrushes(bool isThemeLight)
         {
@@ -185,13 +186,20 @@
             DangerHover = GetManuallyThemedBrush(isThemeLight ? "#FFB01C1C" : "#0AE99090");
             DangerSurface = GetManuallyThemedBrush(isThemeLight ? "#FFFFECEC" : "#FFE99090");
 
-            BaseColor1 = GetManuallyThemedBrush(isThemeLight ? "#1C1C1C" : "#E0E0E0");
-            BaseColor2 = GetManuallyThemedBrush(isThemeLight ? "#383838" : "#C4C4C4");
-            BaseColor3 = GetManuallyThemedBrush(isThemeLight ? "#545454" : "#A8A8A8");
-            BaseColor4 = GetManuallyThemedBrush(isThemeLight ? "#707070" : "#8C8C8C");
-            BaseColor5 = GetManuallyThemedBrush(isThemeLight ? "#8C8C8C" : "#707070");
-            BaseColor6 = GetManuallyThemedBrush(isThemeLight ? "#A8A8A8" : "#545454");
-            BaseColor7 = GetManuallyThemedBrush(isThemeLight ? "#C4C4C4" : "#383838");
+            // The light theme reads this scale from dark to light, and the dark theme reads it
+            // backwards. BaseColor8 is not on the scale and keeps its own pair.
+            var baseGrays = new[] { "#1C1C1C", "#383838", "#545454", "#707070", "#8C8C8C", "#A8A8A8", "#C4C4C4", "#E0E0E0" };
+            if (!isThemeLight)
+            {
+                Array.Reverse(baseGrays);
+            }
+            BaseColor1 = GetManuallyThemedBrush(baseGrays[0]);
+            BaseColor2 = GetManuallyThemedBrush(baseGrays[1]);
+            BaseColor3 = GetManuallyThemedBrush(baseGrays[2]);
+            BaseColor4 = GetManuallyThemedBrush(baseGrays[3]);
+            BaseColor5 = GetManuallyThemedBrush(baseGrays[4]);
+            BaseColor6 = GetManuallyThemedBrush(baseGrays[5]);
+            BaseColor7 = GetManuallyThemedBrush(baseGrays[6]);
             BaseColor8 = GetManuallyThemedBrush(isThemeLight ? "#EFEFEF" : "#444444");
 
             // Surfaces/UI colors
